After a TelemetryManager is disposed, every call to its send methods is silently discarded. A host that keeps logging during shutdown, such as a trace listener or an exception handler, has no way to tell whether records were lost this way or how many. It should be able to read, even after disposal, how many records the instance threw away because disposal had already started. That way lost telemetry during teardown can be noticed and reported. Behaviour before disposal, and the existing results and exceptions of every method, must not change.

Today the class guards its four send methods with `_disposingStarted`. `Dispose()` raises that flag before it releases `_telemetryManagerImpl`, and each send method simply skips the call when the flag is set. That guard works, and I do not want to change it. The trouble is that the skip leaves no trace at all. A caller that sends after `Dispose` gets no exception, no return value and no counter. Nothing tells it that the record went nowhere.

This matters more for this class than it would in general. It is the object a trace listener holds and calls `SendRecord` on, and the listener disposes it with a null-conditional call during its own teardown. Log lines written around shutdown are exactly the ones most likely to land after the flag is up. At the moment they vanish without anyone being able to tell. A simple running total of discarded records, readable at any time, is the smallest thing that makes this loss observable.

I considered a few alternatives. Throwing after disposal would break every caller that relies on sends being harmless no-ops, and the class comment describes that behaviour as intended. Raising an event per dropped record would mean per-call allocation and re-entrancy during teardown, on an object that is going away. A boolean "something was dropped" loses the magnitude, and the magnitude is what someone diagnosing shutdown loss needs. So I expose a read-only `long` property, `DroppedRecordCount`, backed by a private field. It is read with `Interlocked.Read` so the 64-bit value is never torn on 32-bit processes, and it is written with `Interlocked.Increment` and `Interlocked.Add` because several threads may send at once. This needs `System.Threading`, which is not imported yet. The property does not touch `_telemetryManagerImpl`, so it stays safe to read after `Dispose` has nulled the implementation. That is the whole point of the property.

For the single-record methods, `SendRecord` and `SendRecordWithToken`, the new else branch increments the counter, but only when the record is not null. A null record is not a lost record. Counting it would inflate the number with something that carried no telemetry.

The batch methods need more thought. `SendRecords` and `SendRecordsWithToken` take an `IEnumerable<DataModels.Record>`, so I need an actual count. I add a private static helper, `CountRecords`, that returns 0 for a null batch and otherwise enumerates once, counting non-null entries. I deliberately do not shortcut through `ICollection<T>.Count`. That count would include null entries and disagree with the single-record rule, so the same records would count differently depending on how they were passed. The cost is that a lazy sequence handed in after disposal is now enumerated once where before it was never touched. I accept that. The caller already intended the sequence to be consumed by the send, and a discarded batch is the rare path.

Nothing changes on the path before disposal. While `_disposingStarted` is false, each send method still forwards to `_telemetryManagerImpl` with the same arguments and nothing else. The counter stays at 0, and whatever the implementation throws for bad input still reaches the caller. The constructor, getters, waits and `Dispose(bool)` are untouched. Every existing use still compiles and behaves as before: constructing with built settings, calling `SendRecord`, calling `WaitUntilAllRecordsAreSent` through a cast, and the static `InstallPerformanceCounterCategory`.

Here are two examples. Take a disposed manager and call `SendRecord(r)` with a non-null `r`. Today the call returns and nothing is recorded. With the change, `DroppedRecordCount` goes from 0 to 1. Then call `SendRecordsWithToken(list, token)` with a three-element list whose middle entry is null. Today that is equally invisible. With the change the count rises by 2, to 3. On a live manager, the same calls forward to the implementation exactly as now, and the count reads 0.

There is one edge I am explicit about. A send that reads the flag just before another thread sets it in `Dispose` still goes to the implementation and is not counted. The counter measures records the guard discarded, not every record that failed to get out during teardown. The property's documentation says "handed to a send method after Dispose", which matches what the guard can observe.

Several comments become false and need updating. The file header says the flag turns the sends into no-ops, and they now count what they discard. The comment in `SendRecord` says sends are dropped. That is still true, but it should mention the counting. The comment in `Dispose()` says a late send "returns early", and it now records the discard first.

A test should dispose a manager built as in the transmission tests and then exercise each of the four send methods. It should assert the exact increments: 1 for a single record, 0 for a null record, the non-null count for a batch, and 0 for a null batch. A second test should send on a live manager and assert that `DroppedRecordCount` stays 0. That pins down that the normal path is unaffected.

@@ -2,11 +2,13 @@
  * Wraps one TelemetryManagerImpl and forwards sends, event lookups and flush waits to it.
  * StaticTelemetryManager builds this class for every SDK mode except the data bus agent. A
  * per-instance flag, raised in Dispose before the implementation is released, turns the four send
- * methods into no-ops. The getters and wait methods do not check that flag.
+ * methods into no-ops that only count the records they discard. The getters and wait methods do
+ * not check that flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Applications.Telemetry.Events;
 using Microsoft.Applications.Telemetry.Settings;
@@ -25,7 +27,21 @@
         /// getters and waits ignore it.
         /// </summary>
         private bool _disposingStarted;
+        /// <summary>
+        /// Number of records discarded by the send methods because disposal had started. Updated
+        /// with Interlocked so concurrent senders do not lose counts.
+        /// </summary>
+        private long _droppedRecordCount;
         public TelemetryManagerSettings Settings { get; private set; }
+
+        /// <summary>
+        /// Records that were handed to a send method after Dispose and therefore never reached the
+        /// implementation. Null records are not counted. Stays readable after disposal.
+        /// </summary>
+        public long DroppedRecordCount
+        {
+            get { return Interlocked.Read(ref _droppedRecordCount); }
+        }
 
         public TelemetryManager(TelemetryManagerSettings settings)
         {
@@ -50,10 +66,15 @@
 
         public void SendRecord(DataModels.Record record)
         {
-            // After Dispose, sends are dropped instead of reaching the released implementation.
+            // After Dispose, sends are dropped instead of reaching the released implementation,
+            // and the dropped records are counted in DroppedRecordCount.
             if (!_disposingStarted)
             {
                 _telemetryManagerImpl.SendRecord(record);
+            }
+            else if (record != null)
+            {
+                Interlocked.Increment(ref _droppedRecordCount);
             }
         }
 
@@ -63,6 +84,10 @@
             {
                 _telemetryManagerImpl.SendRecords(records);
             }
+            else
+            {
+                Interlocked.Add(ref _droppedRecordCount, CountRecords(records));
+            }
         }
 
         public void SendRecordWithToken(DataModels.Record record, string tenantToken)
@@ -71,6 +96,10 @@
             {
                 _telemetryManagerImpl.SendRecordWithToken(record, tenantToken);
             }
+            else if (record != null)
+            {
+                Interlocked.Increment(ref _droppedRecordCount);
+            }
         }
 
         public void SendRecordsWithToken(IEnumerable<DataModels.Record> records, string tenantToken)
@@ -78,6 +107,10 @@
             if (!_disposingStarted)
             {
                 _telemetryManagerImpl.SendRecordsWithToken(records, tenantToken);
+            }
+            else
+            {
+                Interlocked.Add(ref _droppedRecordCount, CountRecords(records));
             }
         }
 
@@ -105,10 +138,30 @@
             _telemetryManagerImpl.WaitUntilAllRecordsAreSent();
         }
 
+        /// <summary>
+        /// Counts the non-null records in a batch that is being discarded. The batch is enumerated
+        /// once; a null batch counts as nothing.
+        /// </summary>
+        private static long CountRecords(IEnumerable<DataModels.Record> records)
+        {
+            long count = 0;
+            if (records != null)
+            {
+                foreach (DataModels.Record record in records)
+                {
+                    if (record != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         public void Dispose()
         {
             // The flag is raised before the implementation is disposed, so any send that checks it
-            // afterwards returns early.
+            // afterwards only counts its records and returns.
             _disposingStarted = true;
             Dispose(true);
             GC.SuppressFinalize(this);
